The time-to-start text that the grid shows for each task is put together from scratch every time it is read, even though a text in whole days normally stays the same for a whole day. With many tasks on screen, scrolling and repainting repeat the same resource lookups and formatting for an answer that has not changed. Reading this text again for a task whose day count is unchanged should be cheap. The displayed text must stay exactly as it is now, including the sign, the singular and plural forms, and the result after a language switch.

The getter for the time-to-start text takes the stored span, looks at its Days part and, for a task without a time of day or a span of at least one day, returns a formatted day count. Each such read fetches the template from Resources, fetches either Resources.Day or Resources.Days, boxes the integer and runs string.Format. Nothing from one read survives to the next, so a grid that asks for the same cell again pays the full price again.

That is wasteful because the input that matters hardly moves. UpdateContext stores a fresh span each time it is called with a new time, but the whole-day text uses only time.Days. A span of 3 days 5 hours and one of 3 days 4 hours 59 minutes both give 3, and so the same text. The grid probably reads the property far more often than the day count changes: on painting, scrolling and perhaps sorting.

So I want to keep the last whole-day text on the task, together with the values it was built for, and return it while those values still hold. The day count is the right key, not the full span. Keyed on the span, the text would be thrown away at every refresh, although the visible result is identical. Keyed on the day count, it survives all the refreshes within a day and is rebuilt at the first read after the count changes.

The day count is not the only input, though. string.Format without a provider uses the current culture, which decides how a negative number is written, and the resource strings normally follow the current UI culture. If I ignored both, a language switch would leave old words in the grid until the next day boundary. I therefore store both culture objects and compare them by reference. That is cheap and errs on the safe side: a new culture object with the same name only causes one extra rebuild. If the program pins the culture of its resources in some other way, that needs checking, because such a switch would not show up in CurrentUICulture.

One alternative is to build the text inside UpdateContext, next to the status and the span. I prefer not to, because it would do the formatting for every task at every refresh, including those that no row displays. It would also miss a change to IsTimeOfDayDefined or a direct assignment to Context_TimeToStartTask. Checking the key on read avoids both problems, and UpdateContext needs no reset. A short comment there is worth having, since a later reader may well wonder why nothing is cleared.

A table shared by all tasks would also work, as two tasks three days away have the same text. It would need its own growth limit and some thought about threads, whereas four private fields per task need neither. A note holds its tasks as a collection, so there can be many of them, but one short string and a few references for each is a modest cost.

Take a task with a time of day and a span of -27 hours. Today time.Days is -1, its absolute value is 1, and the result is the template filled with -1 and Resources.Day. Reading it twice does all of that twice. With the kept text, the first read builds the same string from -1 and Resources.Day, and the second finds the count and both cultures unchanged and returns the stored string. If the span later reaches -48 hours, the count becomes -2, the key no longer matches, and the text is built again with Resources.Days.

A date-only task with a span of 12 hours gives a count of 0. It enters the whole-day branch because no time of day is defined, and it takes the plural form, both now and afterwards. Zero is also the default of the stored count, so the count alone cannot tell whether a text exists yet; the check that the stored text is not null covers that. Testing the signed count for being non-zero selects exactly the same spans as testing its absolute value for being greater than zero.

I leave the branch for spans under one day alone. Its text comes from DateTimeTools.TimeSpanToString and probably changes with nearly every refresh, so a kept copy would rarely be used. If the time-of-day flag is switched on while the count is 0, the getter goes to that branch and never consults the kept text. If the flag is switched off again, the kept text for 0 is still correct.

Tests should pin the texts for counts of 0, 1, -1, 2 and -2, each read twice. They should also move the span within one day and then across a day boundary, toggle IsTimeOfDayDefined on a span of a few hours, and change both cultures between two reads. The new fields are only assigned after formatting succeeds, so a failing format string would still throw on every read, as it does now.

@@ -4,6 +4,7 @@
  * Several getters repair out-of-range stored values when read, and OnSaving gives a new task its
  * key, drops a redundant alarm time and stamps the modification time. Non-persistent Context_
  * members hold values computed for display; UpdateContext must run before they show anything.
+ * The whole-day text is kept on the task and rebuilt when the day count or a culture changes.
  * Equality combines the base object's equality with the string Id.
  */
 namespace Polenter.DesktopReminder.Model
@@ -474,21 +475,13 @@
 				}
 
 				var time = this.Context_TimeToStartTask.Value;
-				int totalDays = Math.Abs(time.Days);
+				int days = time.Days;
 
 				// Whole days are shown when the task has no time of day or the span is at least a
-				// day in either direction. The sign comes from TimeSpan.Days, which truncates
-				// toward zero: a span of -27 hours gives Days = -1, totalDays = 1, and the
-				// singular Resources.Day; a 12-hour span on a date-only task gives 0 with the
-				// plural form.
-				if (this.IsTimeOfDayDefined == false || totalDays > 0)
+				// day in either direction.
+				if (this.IsTimeOfDayDefined == false || days != 0)
 				{
-					if (totalDays == 1)
-					{
-						return string.Format(Resources.SecondsArgTemplate_Arg0_Arg1, this.Context_TimeToStartTask.Value.Days, Resources.Day);
-					}
-
-					return string.Format(Resources.SecondsArgTemplate_Arg0_Arg1, this.Context_TimeToStartTask.Value.Days, Resources.Days);
+					return this.GetWholeDaysText(days);
 				}
 
 				// Reached only for spans under one day on tasks with a time of day; both templates
@@ -510,7 +503,8 @@
 		public void UpdateContext(DateTime now)
 		{
 			// Both values depend on the supplied time, so this must be called again whenever "now"
-			// moves on for the Context_ properties to stay current.
+			// moves on for the Context_ properties to stay current. The kept whole-day text needs
+			// no reset here, because GetWholeDaysText checks its day count on every read.
 			this.Context_Status = Extensions.GetTaskStatus(now, this.StartTime, this.UrgencyCount, this.UrgencyUnit);
 			this.Context_TimeToStartTask = WeekCalculator.GetTimeToStartTask(now, this.StartTime, this.IsTimeOfDayDefined);
 		}
@@ -534,6 +528,37 @@
 			{
 				OnChanged(Task.Stale.DependentProperty);
 			}
+		}
+
+		/// <summary>
+		/// Text for a span shown in whole days. It depends only on the day count and the current
+		/// cultures, so the last text is kept and built again only when one of them differs.
+		/// </summary>
+		private string GetWholeDaysText(int days)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var uiCulture = CultureInfo.CurrentUICulture;
+
+			if (this.wholeDaysText != null
+				&& this.wholeDaysCount == days
+				&& ReferenceEquals(this.wholeDaysCulture, culture)
+				&& ReferenceEquals(this.wholeDaysUICulture, uiCulture))
+			{
+				return this.wholeDaysText;
+			}
+
+			// The sign comes from TimeSpan.Days, which truncates toward zero: a span of -27 hours
+			// gives -1 and the singular Resources.Day; a 12-hour span on a date-only task gives 0
+			// with the plural form.
+			var unit = Math.Abs(days) == 1 ? Resources.Day : Resources.Days;
+			var result = string.Format(Resources.SecondsArgTemplate_Arg0_Arg1, days, unit);
+
+			this.wholeDaysCount = days;
+			this.wholeDaysCulture = culture;
+			this.wholeDaysUICulture = uiCulture;
+			this.wholeDaysText = result;
+
+			return result;
 		}
 		#endregion
 
@@ -606,6 +631,13 @@
 		private DateTime? contextAlarmTime;
 		private DateTime lastModifiedUtc;
 		private Appointment appointment;
+		/// <summary>
+		/// The last text built by GetWholeDaysText and the values it was built for; never stored.
+		/// </summary>
+		private string wholeDaysText;
+		private int wholeDaysCount;
+		private CultureInfo wholeDaysCulture;
+		private CultureInfo wholeDaysUICulture;
 		#endregion
 	}
 }
